A figure is a loose set of sprites for body, arms, hands, legs and feet, and nothing treats them as one layer. When two figures in the same panel overlap and their sprite depths share a range, one figure's arm can end up between the other's body and hand. Make it possible to lay one whole figure over another, including its head, neck and handheld item and any pieces hidden at the moment. The figure's own layering must stay as it is, the other figure must not change, and a figure that is already wholly in front must be left alone.

The class is a holder. Its groups, `_Body`, `_Arm`, `_Hand` and `_Leg`, are plain serializable classes with `UISprite` fields and no behaviour, and `_foot` reuses `_Leg`. Each piece of the figure can be reached by name, but nothing in these groups says "all of them". Anyone who wants to do something to the figure as a whole has to spell out every back, middle, front, upper, lower and sleeve for both sides, and has to remember the list again when a piece is added.

Depth is where this hurts. Within one panel the sprites are ordered by their individual depth numbers, not by which figure they belong to. One figure alone is fine, because its pieces are numbered against each other. Two overlapping figures whose numbers share a range get shuffled together, piece by piece. The program does hold several at once: the candy confirm window creates an array of `Player__Image` with one entry per image pivot. Those figures are probably numbered from the same start value, which would make the overlap complete, though I still have to check that in the code that fills them.

Take a small example. Figure A has its body back at depth 100, an arm at 105 and a hand front at 120, and figure B has the same three numbers. Today both bodies sit at 100, both arms at 105 and both hands at 120, so B's body is under A's arm and neither figure is in front. What I want is for B to occupy 121, 126 and 141 while A keeps 100, 105 and 120. The gaps inside B are unchanged, so it still looks like itself, and its lowest piece is above A's highest.

That gives the rule. I take the lowest depth of the figure to be raised and the highest depth of the other, and if the lowest is already greater I do nothing. Otherwise every sprite of the raised figure goes up by highest minus lowest plus one, which is 21 in the example. For a partial overlap, with B spanning 110 to 130 against A's 100 to 120, the move is 11 and B lands on 121 to 141. A second call finds 121 above 120 and returns, so calling `Depth__Over` repeatedly on the same pair does not make the numbers climb.

I prefer comparing the two figures over a method that just adds a given amount. With a fixed amount the caller has to know how many depths a figure spans, and that depends on the numbers its sprites were given. It also adds up if it runs twice. Remembering an offset in a field would be worse still: as soon as the figure is filled again and its depths are rewritten, the remembered value is wrong. Reading the actual depths each time keeps no state that can go stale. The price is that a refill which rewrites depths undoes the raise, so the call belongs after the filling, and the summary on `Depth__Over` says so.

To find the sprites I let each group add its own to a list, through a `Sprites__Add` on `_Body`, `_Arm`, `_Hand` and `_Leg`. A single child search from the top of the figure would be shorter, but it takes whatever happens to hang there, including sprites that are not part of the drawn character, and it depends on the handheld item sitting somewhere beneath it. The declared fields are the better definition of the figure. Keeping the listing beside the fields also means that whoever adds a sprite to a group sees the method that has to know about it. The dressing slots make their own instances of these groups, so the listing works for them too.

The head is the exception. Its sprites belong to `Player__Image__Head`, and I do not want to lean on that type's members from here. I search for `UISprite` components under `head_Root` instead, with inactive objects included. The head's sprites are probably all below that root, but this should be confirmed on the prefab. If one lives elsewhere, it would stay behind when the figure is raised.

Hidden pieces have to move with the rest. Otherwise a sleeve or a front hand that is switched on later would appear at its old depth, inside the other figure. The named fields are collected without asking whether their objects are active, and the head search asks for inactive ones explicitly, so both routes agree.

The shared helper `Collect` skips empty references and sprites already in the list. The first matters because not every outfit or menu figure necessarily has every slot assigned, and an array in a group made with `new` is null until somebody fills it. The second matters more than it looks: a sprite reachable by two routes, such as a neck placed under the head root, would otherwise be raised twice and lose its place relative to the others. Figures with no sprites need no special branch. An empty figure leaves the lowest at `int.MaxValue`, an empty other leaves the highest at `int.MinValue`, and both cases end at the early return.

Two limits are worth stating. Depths only compare within one panel, so figures in different panels are still ordered by their panels. And laying a figure over itself would raise it each time, because its lowest is never above its own highest, so a loop over several figures should start at the second and lay each over the one before. Existing callers are unaffected: Character__Sprite passes the group fields by `ref`, so they remain fields with their present types and names, and methods on serializable classes do not alter the saved prefab data.

A test should build two figures with the same depths, raise one, and check that its lowest exceeds the other's highest, that the differences between its own sprites are what they were, and that the other's depths have not changed. It should then repeat the call and expect no movement, and cover a hidden sprite, an unassigned field and a sprite found by two routes. A foot sprite and a left sleeve deserve their own assertions, since a forgotten side or a forgotten `_foot` is the likeliest mistake in the listing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +49,14 @@
 		public UISprite[] middles;
 		public UISprite[] lowers;
 		public UISprite back;
+
+		public void Sprites__Add(List<UISprite> _List)
+		{
+			Collect(_List, uppers);
+			Collect(_List, middles);
+			Collect(_List, lowers);
+			Collect(_List, back);
+		}
 	}
 
 	public _Arm _arm = new _Arm();
@@ -69,6 +78,12 @@
 			public UISprite back;
 			public UISprite front;
 		}
+
+		public void Sprites__Add(List<UISprite> _List)
+		{
+			Collect(_List, right.upper.back, right.upper.front, right.lower.back, right.lower.front, right.sleeve);
+			Collect(_List, left.upper.back, left.upper.front, left.lower.back, left.lower.front, left.sleeve);
+		}
 	}
 
 	public _Hand _hand = new _Hand();
@@ -84,6 +99,12 @@
 			public UISprite middle;
 			public UISprite front;
 		}
+
+		public void Sprites__Add(List<UISprite> _List)
+		{
+			Collect(_List, right.back, right.middle, right.front);
+			Collect(_List, left.back, left.middle, left.front);
+		}
 	}
 
 	public _Leg _leg = new _Leg();
@@ -98,7 +119,61 @@
 			public UISprite upper;
 			public UISprite lower;
 		}
+
+		public void Sprites__Add(List<UISprite> _List)
+		{
+			Collect(_List, right.upper, right.lower);
+			Collect(_List, left.upper, left.lower);
+		}
 	}
 
 	public _Leg _foot = new _Leg();
+
+	/// <summary>
+	/// Lays the whole figure over another one of the same panel. All its sprites go up by the same
+	/// amount, so its own layering stays; a figure already in front is left alone. Call it after the
+	/// figures are filled, since filling may set the depths anew.
+	/// </summary>
+	public void Depth__Over(Player__Image _Other)
+	{
+		List<UISprite> _Sprites = Sprites__Get();
+		int _Lowest = int.MaxValue, _Highest = int.MinValue;
+		foreach (UISprite _Sprite in _Sprites)
+			_Lowest = Mathf.Min(_Lowest, _Sprite.depth);
+		foreach (UISprite _Sprite in _Other.Sprites__Get())
+			_Highest = Mathf.Max(_Highest, _Sprite.depth);
+		if (_Lowest > _Highest)
+			return;
+
+		int _Move = _Highest - _Lowest + 1;
+		foreach (UISprite _Sprite in _Sprites)
+			_Sprite.depth += _Move;
+	}
+
+	/// <summary>
+	/// Every sprite of the figure once, hidden ones too; the head's are those under head_Root.
+	/// </summary>
+	public List<UISprite> Sprites__Get()
+	{
+		List<UISprite> _List = new List<UISprite>();
+		_body.Sprites__Add(_List);
+		_arm.Sprites__Add(_List);
+		_hand.Sprites__Add(_List);
+		_leg.Sprites__Add(_List);
+		_foot.Sprites__Add(_List);
+		Collect(_List, neck_Sprite);
+		Collect(_List, handheld_Sprites);
+		if (head_Root != null)
+			Collect(_List, head_Root.GetComponentsInChildren<UISprite>(true));
+		return _List;
+	}
+
+	static void Collect(List<UISprite> _List, params UISprite[] _Sprites)
+	{
+		if (_Sprites == null)
+			return;
+		foreach (UISprite _Sprite in _Sprites)
+			if (_Sprite != null && !_List.Contains(_Sprite))
+				_List.Add(_Sprite);
+	}
 }
